Side shields on the damage overlay are drawn as whole bars only, so anything under one bar's worth of shield is simply not drawn. With four bars, a side at 24% shield looks exactly like a side with no shield, and 74% looks the same as 50%. Players can't tell a nearly-empty shield from a dead one. I'd like an opt-in setting, available in the inspector and from code, that also shows the next bar faded by how much of it is left. Existing overlays should look exactly as they do now unless the setting is turned on.

Today UpdateOneShield computes numShownBars as Mathf.FloorToInt(dmg.shieldValue01(index) * dmgData.NumShieldBars). It then walks the side's bar list, enabling a bar only when its index is below that count, and gives every bar the same recharge tint. The fraction that the floor drops is never drawn. With 4 bars and shieldValue01 of 0.74, the scaled value is 2.96. Two bars show and the 0.96 of the third bar is lost. At 0.24 the scaled value is 0.96, the count is 0, and the side looks empty even though almost a full bar of shield remains. Top and bottom shields do not have this problem, because UpdateShield drives them with SetImageFill as a continuous fill.

I want the remainder to be visible without changing how the bars work. The smallest fix that still reads clearly is to show one more bar, the one at index numShownBars, when a remainder exists, and fade it by that remainder. I keep the scaled value in a local, take the floor as before, and define partialRemainder as the scaled value minus the floor. The partial bar gets a copy of shieldColor whose alpha is scaled by Mathf.Lerp(PARTIAL_SHIELD_BAR_MIN_ALPHA, 1f, partialRemainder). Every other bar keeps shieldColor. Because the method sets each bar's color on every update anyway, a bar that was partial last time returns to full alpha once it becomes a whole bar.

I considered two other approaches. One is to switch the side bars to fillAmount the way top and bottom work. But the bars are separate images that InstantiateShieldBars clones and offsets by ShieldBarSpacing, and they are probably not set up as filled images in the prefab, so that would mean reworking the prefab. The other is to use a ceiling instead of the floor. That is simpler, but it makes a 1% shield look like a full bar, which misleads the player in the opposite direction. It would also change every overlay's look unconditionally. Fading the next bar keeps whole bars meaning whole bars.

The setting is opt-in. The HUD creates its overlays with only displayObject set, and the ship mod dialog sets displayObject, usedFromShipModDialog and imageDestinationOverride. So a new serialized bool, showPartialShieldBar, defaulting to false, leaves all of those exactly as they render now. When the flag is false, showPartial is false, isPartialBar is never true, and the enabled and color assignments reduce to the current curBarIndex < numShownBars and shieldColor.

I also expose a ShowPartialShieldBar property, following the style of the existing TargetOverride and ImageDestinationOverride properties, so the fleet tab logic or similar code can toggle it at runtime. The setter redraws immediately through UpdateEverything(previousDamage), guarded by vehicleImage and previousDamage both being non-null. Without that redraw, the change would not appear until the next damage event, which for a static preview in the ship mod dialog may never come. UpdateEverything already assumes vehicleImage exists, so the guard matches its contract.

For the minimum alpha I use a private const, PARTIAL_SHIELD_BAR_MIN_ALPHA = 0.25f. A remainder just above zero would otherwise give an invisible bar, and the point is that any remaining shield is seen. I do not make it a serialized field, because one extra knob is enough for this feature.

Float noise needs care. Products like 0.7 * 10 can come out as 7.0000005 instead of 7. The floor would then be 7 with a remainder around 5e-7, and an eighth bar would light up at minimum alpha for a shield that is really exactly seven bars. A threshold constant, PARTIAL_SHIELD_BAR_THRESHOLD = 0.01f, guards this: the partial bar appears only when the remainder is strictly greater. The opposite case, 6.9999995, floors to 6 with a remainder near 1, so the seventh bar shows at almost full alpha. That is visually correct.

Other edge cases are covered by the existing structure. At shieldValue01 of 1 the floor equals NumShieldBars and the remainder is 0, so no partial bar is needed, and the list has no bar at that index anyway. At exactly 0.5 with 4 bars the scaled value is 2.0, the remainder is 0, and two whole bars show with no partial. A side removed when the image was built has an empty list, so the loop does nothing. Mathf.Lerp clamps its t, so the alpha stays between 0.25 and 1. The partial color multiplies the existing alpha rather than overwriting it. The tint from GetShieldTintColor probably always has alpha 1, but multiplying keeps the code correct if that ever changes.

Here are the two examples under the new lines with the flag on. At 0.74 and 4 bars, two bars show with the recharge tint and the third shows with alpha 0.25 + 0.75 × 0.96 = 0.97. At 0.24, the first bar shows with the same 0.97 alpha instead of nothing. With the flag off, both cases give exactly today's result: two bars and zero bars.

Besides the field, the constants, the property and the method body, two comments need updating. The summary on UpdateOneShield claims whole bars only, and the UpdateShield summary describes the sides as plain discrete bars. Both become false once the option exists. A test should pin down the cases above: the 0.74 and 0.24 inputs with the flag on and off, exact-multiple values that must not produce a partial bar, a full shield, and that setting the property on a built image updates the bar alphas right away.

@@ -44,6 +44,12 @@
         /// from it and targeted-subsystem highlighting stays off.
         /// </summary>
         [SerializeField] private bool usedFromShipModDialog = false;
+        /// <summary>
+        /// When true, the side shield bar after the last whole bar is also shown, faded by how
+        /// much of that bar's share of the shield is left, so a shield below one bar's worth no
+        /// longer looks empty. Off by default, which shows whole bars only.
+        /// </summary>
+        [SerializeField] private bool showPartialShieldBar = false;
         
         /// <summary>
         /// Current instance of the vehicle image prefab, or null when none is built; the update
@@ -85,6 +91,16 @@
         private const string SHIELD_LEFT_NAME = "Image/Shield Bar Left";
         private const string SHIELD_TOP_NAME = "Image/Shield Top";
         private const string SHIELD_BOTTOM_NAME = "Image/Shield Bottom";
+
+        /// <summary>
+        /// Alpha factor of a partial shield bar whose remainder is just above the threshold; a
+        /// remainder of 1 would give full alpha.
+        /// </summary>
+        private const float PARTIAL_SHIELD_BAR_MIN_ALPHA = 0.25f;
+        /// <summary>
+        /// Remainders at or below this are treated as float noise and show no partial bar.
+        /// </summary>
+        private const float PARTIAL_SHIELD_BAR_THRESHOLD = 0.01f;
         
         /// <summary>
         /// Each side's list holds the prefab's template bar followed by its clones in order of
@@ -121,6 +137,22 @@
             }
             set {
                 imageDestinationOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning redraws the current image at once so the new setting shows without waiting
+        /// for the next damage event.
+        /// </summary>
+        public bool ShowPartialShieldBar {
+            get {
+                return showPartialShieldBar;
+            }
+            set {
+                showPartialShieldBar = value;
+                if(this.vehicleImage != null && this.previousDamage != null) {
+                    this.UpdateEverything(this.previousDamage);
+                }
             }
         }
 
@@ -631,7 +663,8 @@
         }
 
         /// <summary>
-        /// Sides use discrete bars, top and bottom a continuous fill.
+        /// Sides use discrete bars, optionally with one faded partial bar; top and bottom a
+        /// continuous fill.
         /// </summary>
         private void UpdateShield(Damage dmg, DamageOverlayData dmgData) {
             if(dmg.hasShield()) {
@@ -645,18 +678,26 @@
         }
 
         /// <summary>
-        /// Shows whole bars only: shieldValue01 0.74 with 4 bars gives floor(2.96) = 2, so the
-        /// first two bars are enabled and the other two hidden; every bar gets the recharge tint.
+        /// Shows whole bars: shieldValue01 0.74 with 4 bars gives floor(2.96) = 2, so the first
+        /// two bars are enabled and the other two hidden; every bar gets the recharge tint. With
+        /// showPartialShieldBar the third bar is also enabled, its alpha scaled by a lerp from
+        /// PARTIAL_SHIELD_BAR_MIN_ALPHA to 1 by the remainder 0.96, giving 0.97.
         /// </summary>
         private void UpdateOneShield(Damage dmg, DamageOverlayData dmgData, ShieldOrArmorIndex index, List<Transform> shieldBarList) {
-            var numShownBars = Mathf.FloorToInt(dmg.shieldValue01(index) * dmgData.NumShieldBars);
+            var scaledShield = dmg.shieldValue01(index) * dmgData.NumShieldBars;
+            var numShownBars = Mathf.FloorToInt(scaledShield);
+            var partialRemainder = scaledShield - numShownBars;
+            var showPartial = this.showPartialShieldBar && partialRemainder > PARTIAL_SHIELD_BAR_THRESHOLD;
             var curBarIndex = 0;
             var shieldColor = GetShieldTintColor(dmg, index);
+            var partialColor = shieldColor;
+            partialColor.a *= Mathf.Lerp(PARTIAL_SHIELD_BAR_MIN_ALPHA, 1f, partialRemainder);
             
             foreach(var o in shieldBarList) {
                 Image component = o.GetComponent<Image>();
-                component.enabled = curBarIndex < numShownBars;
-                component.color = shieldColor;
+                var isPartialBar = showPartial && curBarIndex == numShownBars;
+                component.enabled = curBarIndex < numShownBars || isPartialBar;
+                component.color = isPartialBar ? partialColor : shieldColor;
                 curBarIndex++;
             }
         }
